The pack and unpack paths each read the "classic" and "backward" options with their own literals and defaults. Whether a packed stream decodes depends on both sides reading them identically, including the rule that backward streams ignore classic. That agreement should be stated once, not maintained by hand in two places.

Today PackStream reads `options.GetFlag("classic", false)` and `options.GetFlag("backward", false)` into locals. UnpackStream reads classic into a local and calls `options.GetFlag("backward", false)` inline in its `if`. Both sides also encode the same rule, each in its own way: backward streams never use the classic gamma style. On the pack side this happens because the backward branch never passes classic to ZX0BackwardCompressor. On the unpack side it happens because the backward branch hard-codes flags 0. Nothing ties the two readings together. If someone renames an option, changes a default or alters the backward rule on one side only, pack and unpack disagree and the stream fails to decode.

I want one private helper that reads both flags and returns them as a named tuple (Backward, Classic). Both stream methods would deconstruct it. The helper also makes the backward rule explicit by reporting Classic as off whenever Backward is on. I prefer this to pulling out option-name constants alone. Constants would remove the duplicated literals, but each side would still carry its own interpretation of how the two flags combine, and that combination is what round-tripping depends on. The effort option stays where it is, because only packing reads it.

The helper keeps the original read order, classic first and then backward, and always reads both. If GetFlag validates its value or records that an option was consumed, that still happens exactly as before. Masking classic with `!backward` changes no result. The pack side uses classic only in the forward branch, and the unpack side's backward branch already ignores it. The existing comments still hold, since the backward branches behave as before. A test should round-trip every combination of the two flags and confirm that a mismatched backward flag does not decode to the original.

Example: with classic on and backward off, the current code packs via `ZX0Compressor.Compress(data, effort, true)` and unpacks with flags 0. The new code gets (false, true) from the helper and does the same. With both flags on, the current code packs through ZX0BackwardCompressor and decodes the reversed copy with flags 0. The new code gets (true, false) and takes the same branches.

@@ -85,8 +85,7 @@
 
         // Clamp examples: effort 0 becomes 1, effort 15 becomes 9, and effort 5 stays 5.
         var effort = System.Math.Clamp(options.GetInt("effort", DefaultEffort), 1, 9);
-        var classic = options.GetFlag("classic", false);
-        var backward = options.GetFlag("backward", false);
+        var (backward, classic) = ReadStreamFormat(options);
         // The backward path calls ZX0BackwardCompressor without the classic flag, so classic has
         // no effect on backward streams.
         var packed = backward
@@ -103,9 +102,9 @@
             return; // empty packed -> empty payload
         }
 
-        var classic = options.GetFlag("classic", false);
+        var (backward, classic) = ReadStreamFormat(options);
         byte[] decoded;
-        if (options.GetFlag("backward", false))
+        if (backward)
         {
             // The reversal runs on a clone, leaving data untouched. The decoder then reads the
             // reversed bytes forward, and reversing its output restores the original byte order.
@@ -126,4 +125,15 @@
 
         output.Write(decoded, 0, decoded.Length);
     }
+
+    /// <summary>
+    /// Reads the two stream-format flags that pack and unpack must agree on. Backward streams never
+    /// use the classic gamma style, so Classic is reported as off whenever Backward is on.
+    /// </summary>
+    private static (bool Backward, bool Classic) ReadStreamFormat(CodecOptions options)
+    {
+        var classic = options.GetFlag("classic", false);
+        var backward = options.GetFlag("backward", false);
+        return (backward, classic && !backward);
+    }
 }
